The web client can only ask for one preview per call, and one discipline value for one view per call. A property change accepts many files but only one property. A page that needs ten previews or five property changes therefore makes that many separate round trips. Please let the client do each of these for several items in one request, through the commands GetPreviewDataList, GetDisciplineValues and ChangePropertyValuesForFiles. Query results should line up with the requested items, and a multi-property change should report which properties were refused. The existing single-item commands must keep working exactly as they do.

The commands here are thin forwards to the host, and three of them are narrower than the work a client has to do. GetPreviewData takes a single guid. GetDisciplineValue takes one viewId and one disciplineKey. ChangePropertyValueForFiles already accepts a list of file ids, but only one propertyMasterId and one newValue. The looping is left to the client, and since these are remote commands, every turn of that loop is a separate request. The cost is in the shape of the signatures, not in anything the host does wrong.

I want the loop on this side of the boundary. The least risky way is to add commands that repeat the single-item command already defined here. GetDisciplineValues calls GetDisciplineValue for each view, and the other two do the same with their counterparts. That way a batch answer cannot drift from the single answer, and I assume nothing about a bulk operation on the host or the discipline manager. It does not make the host's own work cheaper; it only removes the round trips, which is the need.

I considered overloading the existing names with list parameters. The commands are probably looked up by method name when a request arrives, and two methods sharing a name could make that lookup ambiguous. Distinct names avoid the question and leave the present signatures and bodies alone, so a client that calls GetPreviewData or GetDisciplineValue today gets what it gets now. How public methods are registered still has to be checked, in case a new command needs announcing somewhere else.

For the two queries I return a list in request order instead of a dictionary keyed by id. A list copes with repeated ids and keeps a null answer in its place. Take viewIds of "v1", "v2", "v1" with the key "K". Today that is three calls to GetDisciplineValue, each returning one string. With GetDisciplineValues it is one call returning three strings, where the first and third are the answers for "v1" and the second is the answer for "v2". GetPreviewDataList treats its guids the same way.

The property change needs a different result, because one bool cannot say which of several properties was refused. ChangePropertyValuesForFiles takes the new values keyed by property master id and returns the ids for which the single change returned false. Suppose the values are 12 mapped to "A" and 15 mapped to "B", and the host returns false for 15. Today the client makes two calls and receives true and false. With the new command it makes one call and receives a list holding only 15. If both return true, the list is empty.

I let the loop carry on after a false result. That matches a client that makes the single calls one after another and looks at each answer, and stopping early would leave the later properties untried without saying so. An exception is another matter: it leaves the method as it would from a single call, and any property changed before it stays changed. There is no rollback in the single command to borrow, so I state this in the method's comment instead of implying that the batch is atomic.

Empty input needs no special handling: each loop runs zero times and the result is an empty list. A null list throws at the loop, and I leave that alone because no sensible answer exists for it. One thing to verify is how an object value inside a dictionary is deserialized compared with the plain newValue argument. Both are declared as object, so they probably arrive alike, but a number or a date deserves a check through the real transport.

Tests should pin down that both query commands keep request order and length, including a repeated id. For the property command they should cover a false result in the middle, with the later properties still attempted and only the refused id returned, and an empty set of values giving an empty list. The header comment describes how operations reach the host, so it should also say that these three repeat the single-item operation. No new import is needed, since System.Collections.Generic is already there.

@@ -3,6 +3,8 @@
  * to the PluginContext passed in, which is also handed to the base class. Discipline queries go
  * through the context's discipline manager, and the selected model comes from its model selection.
  * LogToPluginLog is the exception: it writes to the current Logger instead of the context.
+ * GetPreviewDataList, GetDisciplineValues and ChangePropertyValuesForFiles take several items and
+ * repeat the matching single-item operation for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
 		return _host.GetPreviewData(guid);
 	}
 
+	/// <summary>
+	/// Returns one preview per guid, in the order of the given guids.
+	/// </summary>
+	public List<PluginWeb_FilePreview> GetPreviewDataList(List<string> guids)
+	{
+		List<PluginWeb_FilePreview> previews = new List<PluginWeb_FilePreview>();
+		foreach (string guid in guids)
+		{
+			previews.Add(GetPreviewData(guid));
+		}
+		return previews;
+	}
+
 	public void ExportFiles(List<string> fileIdsToExport, string logMessage)
 	{
 		_host.Export(fileIdsToExport, logMessage);
@@ -67,6 +82,19 @@
 	public string GetDisciplineValue(string viewId, string disciplineKey)
 	{
 		return _host.GetDisciplineManager().GetDisciplineValue(viewId, disciplineKey);
+	}
+
+	/// <summary>
+	/// Returns the value of one discipline for each view, in the order of the given view ids.
+	/// </summary>
+	public List<string> GetDisciplineValues(List<string> viewIds, string disciplineKey)
+	{
+		List<string> values = new List<string>();
+		foreach (string viewId in viewIds)
+		{
+			values.Add(GetDisciplineValue(viewId, disciplineKey));
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -99,6 +127,24 @@
 		return _host.ChangePropertyValueForFiles(affectedFilesIds, propertyMasterId, newValue);
 	}
 
+	/// <summary>
+	/// Changes several properties on the same files. The new values are keyed by property master id.
+	/// Returns the ids for which the single change returned false; the remaining properties are still
+	/// attempted. If a change throws, the properties changed before it stay changed.
+	/// </summary>
+	public List<int> ChangePropertyValuesForFiles(List<string> affectedFilesIds, Dictionary<int, object> newValues)
+	{
+		List<int> refusedPropertyIds = new List<int>();
+		foreach (KeyValuePair<int, object> newValue in newValues)
+		{
+			if (!ChangePropertyValueForFiles(affectedFilesIds, newValue.Key, newValue.Value))
+			{
+				refusedPropertyIds.Add(newValue.Key);
+			}
+		}
+		return refusedPropertyIds;
+	}
+
 	public void CheckPropertyOnModel(PluginWeb_File modelFile)
 	{
 		_host.CheckPropertyOnModel(modelFile);
